Convention scanning does not cope with generics. A public open generic class such as Foo&lt;T&gt; implementing IFoo&lt;T&gt; is treated like a closed one, which yields a registration the container cannot use. A class whose constructor takes ILogger&lt;Foo&gt; is silently left out, even when logging was registered beforehand in its open form.

Both kinds should be picked up by the scan. An open generic class should be resolvable through its primary interface or, lacking one, through its only interface with matching type parameters; its other interfaces need not resolve. Classes the scan accepts today must still be accepted, including those with several constructors.

The scan has two blind spots, and both come from treating a generic type as if it were an ordinary one. The first concerns the classes it registers, the second the constructor parameters it uses to decide whether a class can be built. They belong together, because an open generic class often takes a generic dependency such as a logger, so mending only one side would still leave that class unusable.

On the registration side, the query groups each class with the interfaces reflection reports and hands that to a switch which looks only at how many interfaces there are. For an open Foo&lt;T&gt;, reflection does not report the definition IFoo&lt;&gt;. It reports IFoo constructed over the class's own T. Nothing in the selection turns one into the other, so the branches presumably register that odd pair as it stands.

The container does not accept that pair. An open generic implementation needs an open generic definition as its service type, and a service type that still contains a loose T is not one. The failure shows up when the provider is built, not when the scan runs, so a single exported generic class can stop an application from starting, with a message that points away from the scan.

On the parameter side, IsConstructible accepts an interface if it is in a GG namespace, is an IEnumerable, or has a descriptor whose ServiceType equals the parameter type exactly. Logging is normally registered as ILogger&lt;&gt;. A parameter of type ILogger&lt;Foo&gt; is not equal to that definition, so the parameter fails, the constructor fails, and the class disappears from the result without any message. The container itself would resolve that parameter without trouble.

Take a collection that holds only ILogger&lt;&gt; and a class Foo with the single constructor Foo(ILogger&lt;Foo&gt;). Today the comparison is ILogger&lt;&gt; against ILogger&lt;Foo&gt;, which is false, and the other two tests are false as well, so Foo is dropped. With the new check, the parameter's generic type definition is ILogger&lt;&gt;, a descriptor with that service type exists, and Foo is kept. If logging is added only after the scan, the answer is still false; registration order keeps its meaning.

I keep the three existing tests together in IsKnownService and put the open lookup beside them in IsRegisteredAsOpenGeneric, instead of folding a fourth condition into one expression. The reason is the rule for classes with several constructors, which today demands that exactly one qualifies. A wider parameter test can make a second constructor qualify, and that would push out classes that are accepted now.

The case I have in mind is Foo(IBar) next to Foo(IBar, ILogger&lt;Foo&gt;), with IBar in a GG namespace and ILogger&lt;&gt; registered. At present only the first qualifies, the count is 1, and Foo is kept. With the wider test alone the count would be 2 and Foo would vanish. HasUnambiguousConstructor therefore accepts either exactly one usable constructor, or exactly one among them whose parameters are all known without the open lookup. Here that second count is 1, so Foo stays.

That second count is the present rule, since every usable constructor already has only interface parameters. So anything accepted today stays accepted, and the new rule only adds classes. Two constructors that both pass the old test still give 2 and are still refused, and two that both need the open lookup give 2 and then 0, which is refused too. I do not want to loosen the rule further by guessing which constructor the container would prefer.

For open generic classes I branch off before the switch. The closed path lets secondary interfaces forward to the primary registration so that all of them resolve to the same singleton. Forwarding needs a factory, and the container does not allow a factory for an open generic service. The obvious substitute, registering the class once per interface, would quietly create a separate singleton for each of them and break that promise for any class that holds state.

So AddOpenGeneric registers one interface only. The primary one wins and goes through TryAddSingleton, so an explicit earlier registration of the same open interface is respected. Without a primary, a single remaining candidate is added plainly. With several candidates and no primary, nothing is registered, in line with what the switch's own comment says about closed classes. Asking for a secondary interface then fails with an unresolved service, which is easier to diagnose than two diverging instances.

Not every interface of a generic class can be served at all. The container passes the service's type arguments to the implementation by position. Foo&lt;T&gt; can serve IFoo&lt;T&gt;, but not IFoo&lt;int&gt;, a plain IClearable, or an interface that wraps T in something else; Foo&lt;A, B&gt; cannot serve IFoo&lt;B, A&gt;. HasSameTypeParameters compares the argument lists in order, which covers all of these, and reflection hands back the class's own parameter objects, so ordinary equality is enough.

For Foo&lt;T&gt; implementing IFoo&lt;T&gt; and IClearable, the two interfaces reach the new branch, only IFoo&lt;T&gt; survives the comparison, and its definition IFoo&lt;&gt; is registered against Foo&lt;&gt;. Resolving IFoo&lt;int&gt; then yields a Foo&lt;int&gt;. The existing name comparison already recognises the primary interface here, because both names carry the same arity suffix: I plus Foo`1 is IFoo`1. If the class implements only IFoo&lt;int&gt;, the candidate list is empty and it is passed over.

One consequence is worth knowing for callers. A class that was skipped because of its logger may have been registered by hand as a workaround. Under a primary interface, an earlier manual registration should still win. Under a lone secondary interface the scan probably adds a second descriptor, so an injected IEnumerable of that interface could contain the class twice until the manual line goes. That follows from accepting these classes like any others, so I leave it.

Tests should build a real provider, since the broken registration only surfaces there. They should resolve IFoo&lt;int&gt; twice and get the same instance, and check that a prior registration of IFoo&lt;&gt; is kept, that a class implementing only IFoo&lt;int&gt; does not break the build, and that reordered type parameters are ignored. For parameters, they should cover a logger registered before and after the scan, and the pair of constructors described above.

@@ -33,9 +33,14 @@
     /// <summary>
     /// Registers all implementations of an interface in all provided Assemblies.
     /// </summary>
+    /// <remarks>
+    /// An open generic class is registered under one interface only: the primary one, or else the only
+    /// one that has the same type parameters as the class. Constructor parameters from other libraries
+    /// must be registered before this call, in their closed or open generic form.
+    /// </remarks>
     public static IServiceCollection AddGGByConventions(this IServiceCollection services, IEnumerable<Assembly> assemblies)
     {
-        // Only public, non-abstract classes with exactly one usable constructor are kept.
+        // Only public, non-abstract classes with an unambiguous usable constructor are kept.
         // Interfaces in System or Microsoft namespaces are dropped. The primary interface is the
         // one named "I" plus the class name, e.g. class Foo and IFoo. Classes that have a primary
         // interface are registered first.
@@ -48,6 +53,14 @@
             .OrderByDescending(hasPrimary => hasPrimary.Any(@interface => @interface.primary))
             .Select(interfaces => (type: interfaces.Key, interfaces: interfaces.ToList())))
         {
+            // The container does not accept factories for open generic services, so the forwarding
+            // used below for closed classes is not available to open generic ones.
+            if (type.type.IsGenericTypeDefinition)
+            {
+                AddOpenGeneric(services, type.type, type.interfaces);
+                continue;
+            }
+
             switch (type.interfaces.Count)
             {
                 // Non-primary interfaces forward to the primary registration, so every interface
@@ -101,18 +114,41 @@
         return services;
     }
 
+    private static void AddOpenGeneric(IServiceCollection services, Type type, IEnumerable<(Type @interface, Boolean primary)> interfaces)
+    {
+        // Only one interface is registered. Registering several would give each of them its own
+        // singleton instead of a shared one.
+        var candidates = interfaces
+            .Where(i => HasSameTypeParameters(i.@interface, type))
+            .Select(i => (serviceType: i.@interface.GetGenericTypeDefinition(), i.primary))
+            .ToList();
+
+        var primaryInterface = candidates
+            .Where(c => c.primary)
+            .Select(c => c.serviceType)
+            .FirstOrDefault();
+
+        if (primaryInterface is not null)
+        {
+            // TryAdd, so earlier explicit registrations take precedence.
+            services.TryAddSingleton(primaryInterface, type);
+        }
+        else if (candidates.Count == 1)
+        {
+            services.AddSingleton(candidates[0].serviceType, type);
+        }
+    }
+
     private static Boolean IsConstructible(ParameterInfo parameterInfo, IServiceCollection services)
     {
         var type = parameterInfo.ParameterType;
 
         // Only interface parameters count. A parameter of a GG namespace is assumed to be
         // registered by this scan. IEnumerable of anything resolves, even when it is empty. Any
-        // other interface must already be in the collection when the scan runs, so registration
-        // order matters.
+        // other interface must already be in the collection when the scan runs, either as it is or
+        // as an open generic, so registration order matters.
         return type is { IsInterface: true } &&
-            (RegistrationUtilities.IsGGNamespace(type.Namespace ?? "") ||
-            IsIEnumerable(type) ||
-            services.Any(sd => sd.ServiceType == type));
+            (IsKnownService(type, services) || IsRegisteredAsOpenGeneric(type, services));
     }
 
     private static Boolean IsConstructible(ConstructorInfo constructor, IServiceCollection services) =>
@@ -121,17 +157,41 @@
     private static Boolean IsConstructible(Type type, IServiceCollection services)
     {
         // Constructors marked TestOnlyConstructor are ignored. With none left, the class is skipped
-        // because no usable public constructor exists. With several left, exactly one must qualify, so the
-        // container never has to choose between them.
+        // because no usable public constructor exists. With several left, exactly one must qualify,
+        // apart from extra ones that rely on an open generic registration.
         return type is { IsAbstract: false, IsPublic: true } &&
             type.GetConstructors().Where(c => !IsTestOnly(c)).ToArray() is var constructors &&
             (constructors.Length switch
             {
                 0 => false,
                 1 => IsConstructible(constructors.Single(), services),
-                _ => constructors.Count(c => IsConstructible(c, services)) == 1
+                _ => HasUnambiguousConstructor(constructors, services)
             });
     }
+
+    private static Boolean HasUnambiguousConstructor(ConstructorInfo[] constructors, IServiceCollection services)
+    {
+        var usable = constructors.Where(c => IsConstructible(c, services)).ToArray();
+
+        // A further constructor that relies on an open generic registration, typically one that
+        // adds a logger, does not rule out a class that has one usable constructor without it.
+        return usable.Length == 1 ||
+            usable.Count(c => Array.TrueForAll(c.GetParameters(), p => IsKnownService(p.ParameterType, services))) == 1;
+    }
+
+    private static Boolean IsKnownService(Type type, IServiceCollection services) =>
+        RegistrationUtilities.IsGGNamespace(type.Namespace ?? "") ||
+        IsIEnumerable(type) ||
+        services.Any(sd => sd.ServiceType == type);
+
+    // E.g. a parameter of type ILogger<Foo> is covered by a registration of ILogger<>.
+    private static Boolean IsRegisteredAsOpenGeneric(Type type, IServiceCollection services) =>
+        type.IsGenericType && services.Any(sd => sd.ServiceType == type.GetGenericTypeDefinition());
+
+    // The container passes type arguments on by position, so Foo<T> can serve IFoo<T>, but neither
+    // IFoo<int> nor a non-generic interface.
+    private static Boolean HasSameTypeParameters(Type @interface, Type type) =>
+        @interface.IsGenericType && @interface.GetGenericArguments().SequenceEqual(type.GetGenericArguments());
 
     private static Boolean IsIEnumerable(Type type) =>
         type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
